The font element's script wrapper repeats the same steps in getPresentationAttribute, className and style: cast the wrapped object to ISvgStylable, fetch a value, return null if it is null, otherwise wrap and cast it. externalResourcesRequired wraps its value without the null step, and that difference is easy to miss among the near-identical bodies. Please state each of these steps once, so that every member shows only what it reads and how it treats null. This is a pure tidy-up: scripts must get the same values, nulls and exceptions from all four members as they do today.

Three members here do the same job with different nouns. getPresentationAttribute, className and style each cast baseObject to ISvgStylable, store the result in a local typed as object, return null when that local is null, and otherwise pass it to ScriptableObject.CreateWrapper and cast the wrapper to a script interface. Only the DOM member being read and the target interface vary, yet each body spends four statement lines on it, and className and style add a comment explaining the same null rule in slightly different words.

The fourth member, externalResourcesRequired, looks like a compressed version of the others but is not. It casts to ISvgExternalResourcesRequired and hands the value straight to CreateWrapper with no null test. Today I have to compare the bodies to notice that. A good result makes the difference readable at the call, because someone tidying later could easily add or drop a null test without realising that it changes what a script receives.

I want two wrapping helpers rather than one. Wrap<T> calls CreateWrapper and casts the result to T. WrapOrNull<T> returns null for a null DOM object and otherwise defers to Wrap<T>. The three stylable members use WrapOrNull and externalResourcesRequired uses Wrap. The names then carry the distinction that is currently implied by the presence or absence of an if statement.

The tempting shorter route is a single helper with the null test, used by all four. I reject it because it changes externalResourcesRequired: a null there currently reaches CreateWrapper, and what that method does with null is decided elsewhere. It may well return null, in which case the two routes agree, but I would have to check that, and a tidy-up should not depend on it. Keeping the unconditional path costs one small method and leaves the question alone.

The cast to ISvgStylable appears three times, so it goes into a private Stylable property. The property performs the cast on each access and stores nothing, so the timing of a failure stays as it is: constructing the wrapper around an unsuitable object still succeeds, and InvalidCastException arises only when a member is used. Casting in the constructor would move that exception earlier, which callers would notice. The cast to ISvgExternalResourcesRequired occurs once, so I leave it inline.

There is one language detail in Wrap<T>. C# allows an explicit cast from object to a type parameter, but not from an arbitrary class type to one. If CreateWrapper is declared to return something narrower than object, a direct cast to T would fail to compile. Holding the wrapper in a local of type object works for either declaration, and a short comment says why the local is there. The class constraint on T is what lets WrapOrNull return null; all the type arguments are interfaces, so they satisfy it.

Taking getPresentationAttribute with the argument "fill" as an example, suppose the DOM call returns null. At present the local is null, the test succeeds and the script gets null without CreateWrapper being called. Afterwards the null goes into WrapOrNull<IScriptableCssValue>, the same test succeeds and the script gets null, again without a call to CreateWrapper. If the DOM call returns a value object instead, both forms pass that same object to CreateWrapper and cast the wrapper to IScriptableCssValue.

For the other path, suppose ExternalResourcesRequired yields null. Now, CreateWrapper receives null and its result is cast to IScriptableSvgAnimatedBoolean. Afterwards Wrap<IScriptableSvgAnimatedBoolean> makes the same call with null and the same cast, so whatever comes out, be it null or an exception, is unchanged. The argument does become statically typed as object on its way through the helper. The three stylable members already pass an object-typed local, so that form compiles; it would matter only if CreateWrapper had overloads, which is improbable but worth a glance.

The public surface keeps its names, return types and parameter, so the IScriptableSvgFontElement implementation is untouched. The helpers and the property are private, so they should not be reachable from scripts. I keep the comment in getPresentationAttribute about unknown or unresolved properties, since it tells a script author something specific to that method and remains true. The comments in className and style only restate the general null rule, and that rule now sits in the documentation of WrapOrNull.

A test should pin down the behaviour at this boundary, not the helpers. With a stub implementing both DOM interfaces, it should check that a null presentation attribute, class name and style each come back as null, and that non-null ones come back as wrappers of the expected script interfaces. It should compare externalResourcesRequired on a null value with a direct CreateWrapper call on null, so the unconditional path stays deliberate. Finally, an object that lacks ISvgStylable should construct without complaint and throw InvalidCastException when style is read.

@@ -19,6 +19,43 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// The wrapped object as a stylable DOM element. The cast is made on each access, so an
+        /// unsuitable object throws InvalidCastException when a member is used, not earlier.
+        /// </summary>
+        private ISvgStylable Stylable
+        {
+            get
+            {
+                return (ISvgStylable)baseObject;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a DOM object and casts the wrapper to the script interface T. The object is
+        /// handed to CreateWrapper as it is, null included.
+        /// </summary>
+        private static T Wrap<T>(object domObject) where T : class
+        {
+            // Held as object because C# has no cast from an arbitrary class type to T.
+            object wrapper = ScriptableObject.CreateWrapper(domObject);
+            return (T)wrapper;
+        }
+
+        /// <summary>
+        /// Like Wrap, but a null DOM object comes back as null and never reaches CreateWrapper.
+        /// </summary>
+        private static T WrapOrNull<T>(object domObject) where T : class
+        {
+            if (domObject == null)
+                return null;
+            return Wrap<T>(domObject);
+        }
+
+        #endregion
+
         #region IScriptableSvgFontElement Members
 
         /// <summary>
@@ -34,10 +71,7 @@
         {
             // A null result is passed through as null rather than wrapped, so scripts see null for
             // an unknown or unresolved property.
-            object returnValue = ((ISvgStylable)baseObject).GetPresentationAttribute(name);
-            if (returnValue == null)
-                return null;
-            return (IScriptableCssValue)ScriptableObject.CreateWrapper(returnValue);
+            return WrapOrNull<IScriptableCssValue>(Stylable.GetPresentationAttribute(name));
         }
 
         /// <summary>
@@ -53,7 +87,7 @@
         {
             get
             {
-                return (IScriptableSvgAnimatedBoolean)ScriptableObject.CreateWrapper(((ISvgExternalResourcesRequired)baseObject).ExternalResourcesRequired);
+                return Wrap<IScriptableSvgAnimatedBoolean>(((ISvgExternalResourcesRequired)baseObject).ExternalResourcesRequired);
             }
         }
 
@@ -69,11 +103,7 @@
         {
             get
             {
-                object returnValue = ((ISvgStylable)baseObject).ClassName;
-                // A missing class attribute object comes back as null, not an empty wrapper.
-                if (returnValue == null)
-                    return null;
-                return (IScriptableSvgAnimatedString)ScriptableObject.CreateWrapper(returnValue);
+                return WrapOrNull<IScriptableSvgAnimatedString>(Stylable.ClassName);
             }
         }
 
@@ -89,12 +119,7 @@
         {
             get
             {
-                object returnValue = ((ISvgStylable)baseObject).Style;
-                // Null style is returned as null; CreateWrapper is only reached with a real
-                // object.
-                if (returnValue == null)
-                    return null;
-                return (IScriptableCssStyleDeclaration)ScriptableObject.CreateWrapper(returnValue);
+                return WrapOrNull<IScriptableCssStyleDeclaration>(Stylable.Style);
             }
         }
 
